LoadBy and LoadLike can only search on columns that have a value. A null property in the template means "don't care", so there is no way to ask for rows where, say, EXCEPTION is empty, short of writing that condition by hand as SQL text. Please let callers of both methods also say which columns must be null, alongside the template and the optional extra WHERE text. A column name the table does not have should be refused with an ArgumentException rather than ignored. Existing one- and two-argument calls must behave exactly as they do today.

LoadBy builds its query from a template object. Its own comment states the rule: each property with a value adds an equality condition, and null properties add nothing. LoadLike follows the same rule with LIKE; its SUBSCRIPTIONS condition, for instance, carries the template's value as a bound parameter. In both methods null is the marker for "do not filter on this", so the template has no way left to express "this column must be null".

That gap matters for this table in particular. It has an EXCEPTION column and a REASON_ID column, and rows where one of them holds nothing are an obvious thing to look for. Today the only route is appendSqlWhere, where the caller types "EXCEPTION IS NULL" as raw SQL. It works, but a misspelled column shows up only when the database rejects the statement, and the caller has to write SQL for a question about the object's own properties.

A concrete case shows the trap. A freshly built template starts with a null key, because the ADJ_REASON_SYNC constructor passes null for it. If a caller sets EXCEPTION to null on that template and calls LoadBy, nothing changes: every property is null, no WHERE is written, and every row of the table comes back. The caller asks for the empty ones and silently gets everything.

I consider teaching the template itself to tell "never set" from "set to null". That would need extra state behind every property and would change what existing templates mean: any code that assigns null today to clear a criterion would suddenly filter on it. Using an empty string as the marker is no better, since it cannot work for the numeric and date columns and an empty string is already a legal value to compare with.

So the null columns travel as a separate argument. Both methods get a three-argument overload taking the template, the optional WHERE text and a sequence of column names. The two-argument versions keep their signatures and simply pass null for the names, which means "no such conditions". I prefer an overload to an optional parameter on the existing method, because assemblies already built against the two-argument form keep finding it.

The text for these conditions is the same whichever comparison the template uses, since IS NULL is neither equality nor LIKE. One private helper, BuildNullConditions, therefore produces it for both. For the names EXCEPTION and REASON_ID it returns "EXCEPTION IS NULL AND REASON_ID IS NULL " with a trailing space, and for a null or empty sequence it returns an empty string. The callers then join that piece in the way every other condition is joined.

Column names cannot be bound as parameters, so they end up in the statement text. The helper accepts only names that the loaded schema lists, using the same ContainsKey test the surrounding code applies to its columns. A null or empty name is tested first, because a dictionary lookup with a null key would normally throw its own, less helpful exception.

What to do with an unknown name deserves a decision. The conditions for template columns are quietly left out when the schema does not list the column, and I could do the same here. But leaving out a condition the caller explicitly names widens the result, so a typo such as "EXCEPTON" would return rows that do have an exception text. Throwing an ArgumentException that mentions the name is the safer outcome, and since the argument is new, nobody depends on a softer one.

I run the helper as the first statement of each method, ahead of the line that creates the command. A bad name then fails before there is a command that would need disposing. It also leaves the place where the conditions join the text very small: a check for an empty string and the usual WHERE or AND step.

The order inside the WHERE clause is template conditions, then null conditions, then the caller's text. The null conditions carry no parameters, so they cannot disturb the order in which parameters line up with their placeholders. Keeping appendSqlWhere last also preserves its present position at the end of the statement, which matters if somebody probably ends that text with an ORDER BY.

Take an otherwise empty template, no extra text and the single name EXCEPTION. The best LoadBy can do now with that template is an unfiltered select; with the name it ends in "WHERE EXCEPTION IS NULL ". Take next a template with TYPE set to "A", the name EXCEPTION and the text "SUBSCRIPTIONS > 0". The clause compares TYPE with its bound parameter, continues with "AND EXCEPTION IS NULL " and finishes with "AND SUBSCRIPTIONS > 0 ". With no names, the same template and text give the clause they give today.

Two combinations look odd but need no special handling. Naming a column that also has a value in the template asks for both at once, and the database correctly returns nothing. Naming a column twice repeats a harmless condition. One thing does need a word in the documentation: extra text with a top-level OR binds more loosely than the AND before it, so such text should be in parentheses. That is already true whenever a template condition precedes it, and wrapping the text myself would break a trailing ORDER BY.

Several comments stop being accurate and have to move with the code. The remark in LoadBy about an all-null template returning every row now also depends on no null columns being named. The note on how appendSqlWhere is joined speaks only of template conditions, and LoadLike claims that every condition uses LIKE. The summary at the top of the file describes the two loaders as well, so it should mention the new option.

Tests should pin down the statement text and the failures. An all-null template with EXCEPTION named should yield only the IS NULL condition; a template value plus a name plus extra text should yield one WHERE and two ANDs in that order, for both methods. An unknown, null or empty name should raise ArgumentException. Null and an empty sequence should give the same text as the two-argument call. It also has to be checked that the derived ADJ_REASON_SYNC class does not already declare a three-argument method of the same shape.

@@ -4,7 +4,8 @@
  * statement includes a column only when the table schema loaded in the constructor lists it, so
  * that constructor must run before any query. Load returns one object by key, SelectCount counts
  * rows by key, and LoadBy and LoadLike return lists of rows matching a template object's non-null
- * properties by equality or LIKE. Loaded objects are created as ADJ_REASON_SYNC, marked Unchanged
+ * properties by equality or LIKE, optionally with named columns required to be NULL. Loaded
+ * objects are created as ADJ_REASON_SYNC, marked Unchanged
  * and filled straight into the backing fields. The _SQL*Row overrides write the current field
  * values under a caller-supplied transaction, and Save raises static events before and after
  * base.Save.
@@ -465,6 +466,40 @@
 	
 		#endregion
 
+		#region [ Null Column Conditions ]
+
+		/// <summary>
+		/// Builds the part of a 'WHERE' clause that requires the named columns to be NULL, for
+		/// example "EXCEPTION IS NULL AND REASON_ID IS NULL ". The result is an empty string when
+		/// nullColumns is null or holds no names.
+		/// </summary>
+		/// <param name="nullColumns">Names of the columns that must be NULL.</param>
+		/// <returns>SQL text without a leading WHERE or AND.</returns>
+		private string BuildNullConditions( IEnumerable<string> nullColumns )
+		{
+			if( nullColumns == null )
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder();
+
+			foreach( string column in nullColumns )
+			{
+				// The name becomes part of the SQL text, so only columns the schema lists are
+				// accepted. Skipping an unknown name would silently widen the result.
+				if( string.IsNullOrEmpty( column ) || !_TableObjectSchema.Fields.ContainsKey( column ) )
+					throw new ArgumentException( string.Format( "ADJ_REASON_SYNC has no column '{0}'.", column ), "nullColumns" );
+
+				if( sb.Length > 0 )
+					sb.Append( "AND " );
+
+				sb.AppendFormat( "{0} IS NULL ", column );
+			}
+
+			return sb.ToString();
+		}
+
+		#endregion
+
 		#region [ SelectListBy ]
 
 		/// <summary>
@@ -503,9 +538,27 @@
 		///	<returns>List of ADJ_REASON_SYNC</returns> 
 		public List<ADJ_REASON_SYNC> LoadBy( ADJ_REASON_SYNC dataObj, string appendSqlWhere )
 		{
+			// Same as the three-argument overload with no columns required to be NULL.
+			return LoadBy( dataObj, appendSqlWhere, null );
+		}
+
+		/// <summary>
+		/// Same as the two-argument overload, but the columns named in nullColumns must also be NULL.
+		/// EXAMPLE : myList = obj.LoadBy( myClassObject, null, new string[] { "EXCEPTION" } );
+		/// </summary>
+		/// <param name="dataObj">ADJ_REASON_SYNC - Object instance is used to store and pass the searchable properties.</param>
+		/// <param name="appendSqlWhere">String - Adhoc 'where' clause. Put a top-level OR in parentheses.</param>
+		/// <param name="nullColumns">Names of the columns that must be NULL, or null for none.</param>
+		///	<returns>List of ADJ_REASON_SYNC</returns> 
+		/// <exception cref="ArgumentException">A name in nullColumns is not a column of the table.</exception>
+		public List<ADJ_REASON_SYNC> LoadBy( ADJ_REASON_SYNC dataObj, string appendSqlWhere, IEnumerable<string> nullColumns )
+		{
+			// The names are checked before the command is created.
+			string nullConditions = this.BuildNullConditions( nullColumns );
+
 			// Builds a query from the template dataObj. Each property with a value adds an
 			// equality condition, and null properties add nothing. A template with every property
-			// null and no appendSqlWhere therefore returns every row of the table.
+			// null, no nullColumns and no appendSqlWhere therefore returns every row of the table.
 			IDbCommand         cmd = this.CreateNewCommand; 
 			ADJ_REASON_SYNC ADJ_REASON_SYNC = null;
             List<ADJ_REASON_SYNC> ADJ_REASON_SYNCs = new List<ADJ_REASON_SYNC>();
@@ -636,11 +689,18 @@
 
 			// Additional WHERE Filter
 
+			if( nullConditions != string.Empty )
+			{
+				if(sqlAndWhere == string.Empty) {sqlAndWhere = "WHERE";} else {sqlAndWhere = "AND";}
+				sb.AppendFormat( "{0} {1}", sqlAndWhere, nullConditions );
+			}
+
 			if( !string.IsNullOrEmpty( appendSqlWhere ) )
 			{
-				// appendSqlWhere is added as written after the template conditions, joined with
-				// WHERE when no template condition was written and with AND otherwise. The
-				// caller's text therefore has to be a complete boolean SQL expression.
+				// appendSqlWhere is added as written after the template and NULL conditions,
+				// joined with WHERE when no condition was written before it and with AND
+				// otherwise. The caller's text therefore has to be a complete boolean SQL
+				// expression.
 				if(sqlAndWhere == string.Empty) {sqlAndWhere = "WHERE";} else {sqlAndWhere = "AND";}
 				sb.AppendFormat( "{0} {1} ", sqlAndWhere, appendSqlWhere );
 			}
@@ -775,7 +835,25 @@
 		///	<returns>List of ADJ_REASON_SYNC</returns> 
 		public List<ADJ_REASON_SYNC> LoadLike( ADJ_REASON_SYNC dataObj, string appendSqlWhere )
 		{
-			// Same template rules as LoadBy, but every condition uses LIKE. No wildcard characters
+			// Same as the three-argument overload with no columns required to be NULL.
+			return LoadLike( dataObj, appendSqlWhere, null );
+		}
+
+		/// <summary>
+		/// Same as the two-argument overload, but the columns named in nullColumns must also be NULL.
+		/// EXAMPLE : myList = obj.LoadLike( myClassObject, null, new string[] { "EXCEPTION" } );
+		/// </summary>
+		/// <param name="dataObj">ADJ_REASON_SYNC - Object instance is used to store and pass the searchable properties.</param>
+		/// <param name="appendSqlWhere">String - Adhoc 'where' clause. Put a top-level OR in parentheses.</param>
+		/// <param name="nullColumns">Names of the columns that must be NULL, or null for none.</param>
+		///	<returns>List of ADJ_REASON_SYNC</returns> 
+		/// <exception cref="ArgumentException">A name in nullColumns is not a column of the table.</exception>
+		public List<ADJ_REASON_SYNC> LoadLike( ADJ_REASON_SYNC dataObj, string appendSqlWhere, IEnumerable<string> nullColumns )
+		{
+			// The names are checked before the command is created.
+			string nullConditions = this.BuildNullConditions( nullColumns );
+
+			// Same template rules as LoadBy, but template values use LIKE. No wildcard characters
 			// are added, so callers must put any wildcards in the template's string values
 			// themselves; without them a value acts as a plain match.
 			IDbCommand         cmd = this.CreateNewCommand; 
@@ -903,6 +981,12 @@
 			}
 
 			// Additional WHERE Filter
+
+			if( nullConditions != string.Empty )
+			{
+				if(sqlAndWhere == string.Empty) {sqlAndWhere = "WHERE";} else {sqlAndWhere = "AND";}
+				sb.AppendFormat( "{0} {1}", sqlAndWhere, nullConditions );
+			}
 
 			if( !string.IsNullOrEmpty( appendSqlWhere ) )
 			{
